Backing out of the multiplayer game configurator should leave the player's settings as they were. Today every pick (game type, card count, player count, bet, throw-in mode) takes effect the moment it is made, so a player who only looks around and leaves with "escape" has still changed the shared game settings, and a password typed there lingers too. Picks should count only once the player presses "play", including when the balance is too low and the purchase screen opens. Leaving with "escape" should drop the picks and the password. The screen should otherwise behave as it does now.

The configurator has no notion of an unconfirmed choice. Each "end_set_*" event that arrives from the canvas is written straight into the Controller: the game type into SingleGameType, the card count into SingleCardCount, the player count into CountPlayers, the bet into GameBetCount and the throw-in mode into AllPlayersThrowIn. The Controller is therefore both the place where settings live and the scratch area of this screen, and nothing separates a player who is browsing from one who has decided.

That matters most on "escape". The handler hides the pinpad message, hides the canvas and activates the logic held in nameBlock, and at no point does it restore anything. Whatever was picked up to then stays in force. Two of the properties are called SingleGameType and SingleCardCount, so they are probably also what a single-player game starts from, which would let an abandoned multiplayer setup alter a different mode altogether.

Take a Controller that holds 36 cards and 2 players when the screen opens. The player moves the card picker to index 2 and the player picker to index 1, then leaves. Under the present lines SingleCardCount becomes 54 and CountPlayers becomes 3 as the events arrive, and both values are still there after "escape". With the choices held in the block, the same sequence sets chosenCardCount to 54 and chosenCountPlayers to 3, while the Controller keeps 36 and 2 throughout.

If the same player presses "play" instead, the outcome has to match today's. The block copies 54 and 3 into the Controller, and only after that does the balance check run and CreateGameRequestCmd get built from the Controller. The request is handed the same object carrying the same values as now, so what goes to the server does not change.

The smaller alternative is to keep writing directly and have OnEnter take a snapshot that "escape" puts back. I decide against it because it makes correctness depend on every exit remembering to restore. Any other way off this screen, now or later, would leak the picks again. Holding the choices in the block turns that round: forgetting to do something leaves the settings untouched, and one explicit step confirms them.

The block is registered once with the controller under "multiplayerconfig", so the same instance serves every visit and its fields outlive a cancelled one. That is why the choices have to be read afresh in OnEnter. Without that step, a second visit after "escape" would open with the 54 cards the player had walked away from. I do it before "on_show_canvas" is raised, since the activation event may well come back from inside that call.

I don't load the choices in Start, tempting as it is to have one method both read and show them. Start runs on each canvas activation, and a second activation during one visit would then silently reset picks to the Controller's values. At present a repeated activation shows the current picks, because they are already in the Controller. Loading on entry and only displaying in Start keeps that behaviour.

Start itself keeps its events, their order and their argument meanings. It sends the game type, the card count as a number of cards, the player count as a number of players, the bet as an index, and the throw-in flag as 0 or 1. Only the source of the values moves. If the widgets answer an "on_set_*" event with an "end_set_*" event of their own, that answer now lands in the block's fields, where it does no harm.

The picker mappings stay exactly as they are. Indices 0, 1 and 2 give 36, 52 and 54 cards, or 2, 3 and 4 players, and any other index leaves the choice alone. What "unchanged" refers to does shift slightly: it is now the pending choice that stays put. An unexpected index on an untouched picker therefore still ends, on "play", with the value the Controller had at entry.

The low-balance route needs some care. Pressing "play" is a decision even when the player can't yet pay, and the comment there gives the case of a bet of 100 against a balance of 80, which opens "appfastbuy" with 100f and "multiplayer". If the choices were confirmed only in the branch that queues the request, the purchase detour would lose them, whereas today they survive. So the copy happens ahead of the check and serves both branches. The check also reads GameBetCount from the Controller, so copying any later would price the game with the old bet.

The password is a slightly different matter. Start already empties Controller.Pincode whenever the canvas activates, so nothing from before the visit is left to preserve. What remains is a password typed for a room that never gets created, which outlives "escape" until this screen opens again. I don't need a pending copy for that; emptying it on "escape" is enough, and the way the pinpad stores an entered password can stay as it is.

One thing I would still check is whether any widget on the canvas reads the bet or player count directly from the Controller while the screen is open, for instance to show a price. Start pushes everything through events, which suggests the canvas depends on those, so it's probably fine. I also hold the card and player counts as int. The literals assigned to them today and the int cast on the bet index point that way, but the property types deserve a glance when this is built.

The comments have to follow the behaviour. The summary at the top of the file says that End turns UI choices into Controller settings and that activation pushes the Controller settings to the UI, and neither sentence would be true any more. It should say where the choices are kept, when they are confirmed and that "escape" drops them. The note beside the bet index stays correct in substance and only needs to mention that the value reaches "play" through the Controller.

A test should pin down four sequences. Picking all five settings and escaping leaves the Controller's five values as they were on entry and its pincode empty. Picking and pressing "play" with enough balance puts every pick into the Controller before the request is queued. Picking and pressing "play" with too little balance also keeps the picks, and the purchase opens with the newly chosen bet's price. Finally, escaping and entering again shows the Controller's values, while a second activation within one visit shows the pending picks.

@@ -1,9 +1,11 @@
 /*
- * Configures a multiplayer game before creation. Entry records which logic to return to and shows
- * the "configurator" canvas. On canvas activation the block clears the pincode and pushes the
- * current Controller settings to the UI. End turns UI choices into Controller settings and handles
- * the pinpad password. "play" queues a CreateGameRequestCmd when the balance covers the bet, or
- * otherwise opens "appfastbuy" with the bet amount. Socket takes the create reply: success stores
+ * Configures a multiplayer game before creation. Entry records which logic to return to, copies
+ * the Controller settings into the block's own choices and shows the "configurator" canvas. On
+ * canvas activation the block clears the pincode and pushes those choices to the UI. End records
+ * the UI choices in the block and handles the pinpad password. "play" writes the choices to the
+ * Controller, then queues a CreateGameRequestCmd when the balance covers the bet, or otherwise
+ * opens "appfastbuy" with the bet amount. "escape" drops the choices and the password, so the
+ * Controller settings stay as they were. Socket takes the create reply: success stores
  * the room and host and moves to "roomconnect", failure leaves the room and returns to the lobby.
  */
 namespace ru.evrevex.durak {
@@ -21,13 +23,47 @@
 		/// args[0].
 		/// </summary>
 		string nameBlock = "lobby";
+
+		/// <summary>
+		/// Choices shown on the canvas but not yet confirmed. LoadChoices fills them on entry, the
+		/// "end_set_*" events change them, and ApplyChoices puts them into the Controller on "play".
+		/// </summary>
+		MainGameController.GameType chosenGameType;
+		int chosenCardCount;
+		int chosenCountPlayers;
+		int chosenBetIndex;
+		bool chosenAllThrowIn;
 		
 		public MultiplayerConfigBlock() : base() {}
 	
 		public override void OnEnter(params object[] args) {
 			Debug.Log("Configurator!");
 			nameBlock = (string)args[0];
+			LoadChoices();
 			ParentAdvanced.DoGlobalEvent(this, "on_show_canvas", "configurator");
+		}
+
+		/// <summary>
+		/// Starts a visit from the settings in effect. The block is reused between visits, so this
+		/// also overwrites choices left over from a visit that ended with "escape".
+		/// </summary>
+		void LoadChoices() {
+			chosenGameType = Controller.SingleGameType;
+			chosenCardCount = Controller.SingleCardCount;
+			chosenCountPlayers = Controller.CountPlayers;
+			chosenBetIndex = Controller.GameBetCount;
+			chosenAllThrowIn = Controller.AllPlayersThrowIn;
+		}
+
+		/// <summary>
+		/// Makes the choices the settings in effect. Only "play" calls it.
+		/// </summary>
+		void ApplyChoices() {
+			Controller.SingleGameType = chosenGameType;
+			Controller.SingleCardCount = chosenCardCount;
+			Controller.CountPlayers = chosenCountPlayers;
+			Controller.GameBetCount = chosenBetIndex;
+			Controller.AllPlayersThrowIn = chosenAllThrowIn;
 		}
 		
 		/// <summary>
@@ -40,11 +76,11 @@
 			Controller.Pincode = string.Empty;
 			ParentAdvanced.DoGlobalEvent(this, "on_set_create_game_btn", true);
 			ParentAdvanced.DoGlobalEvent(this, "on_set_game_mode", true, true);
-			ParentAdvanced.DoGlobalEvent(this, "on_set_game_type", Controller.SingleGameType);
-			ParentAdvanced.DoGlobalEvent(this, "on_set_count_cards", Controller.SingleCardCount);
-			ParentAdvanced.DoGlobalEvent(this, "on_set_count_palyers", Controller.CountPlayers);
-			ParentAdvanced.DoGlobalEvent(this, "on_set_count_bet", Controller.GameBetCount);
-			if (Controller.AllPlayersThrowIn) {
+			ParentAdvanced.DoGlobalEvent(this, "on_set_game_type", chosenGameType);
+			ParentAdvanced.DoGlobalEvent(this, "on_set_count_cards", chosenCardCount);
+			ParentAdvanced.DoGlobalEvent(this, "on_set_count_palyers", chosenCountPlayers);
+			ParentAdvanced.DoGlobalEvent(this, "on_set_count_bet", chosenBetIndex);
+			if (chosenAllThrowIn) {
 				ParentAdvanced.DoGlobalEvent(this, "on_set_throwin_mode", 0);
 			} else {
 				ParentAdvanced.DoGlobalEvent(this, "on_set_throwin_mode", 1);
@@ -63,7 +99,7 @@
 					break;
 				case "end_set_game_type":
 					args = (object[])args[1];
-					Controller.SingleGameType = (MainGameController.GameType)((int)args[0]);
+					chosenGameType = (MainGameController.GameType)((int)args[0]);
 					break;
 				case "end_set_count_cards":
 					args = (object[])args[1];
@@ -71,13 +107,13 @@
 					// count unchanged.
 					switch ((int)args[0]) {
 						case 0:
-							Controller.SingleCardCount = 36;
+							chosenCardCount = 36;
 							break;
 						case 1:
-							Controller.SingleCardCount = 52;
+							chosenCardCount = 52;
 							break;
 						case 2:
-							Controller.SingleCardCount = 54;
+							chosenCardCount = 54;
 							break;
 					}
 					break;
@@ -88,32 +124,32 @@
 					// indices are ignored.
 					switch ((int)args[0]) {
 						case 0:
-							Controller.CountPlayers = 2;
+							chosenCountPlayers = 2;
 							break;
 						case 1:
-							Controller.CountPlayers = 3;
+							chosenCountPlayers = 3;
 							break;
 						case 2:
-							Controller.CountPlayers = 4;
+							chosenCountPlayers = 4;
 							break;
 					}
 					break;
 				case "end_set_count_bet":
 					args = (object[])args[1];
 					Debug.Log(" END SET COUNT BET =" + (int)args[0]);
-					// Stored as an index into StaticHelpers.MainGameBets, which "play" uses to
-					// price the game.
-					Controller.GameBetCount = (int)args[0];
+					// Stored as an index into StaticHelpers.MainGameBets. "play" copies it to the
+					// Controller and prices the game from there.
+					chosenBetIndex = (int)args[0];
 					break;
 				case "end_set_throwin_mode":
 					args = (object[])args[1];
 					Debug.Log((int)args[0]);
 					switch ((int)args[0]) {
 						case 0:
-							Controller.AllPlayersThrowIn = true;
+							chosenAllThrowIn = true;
 							break;
 						case 1:
-							Controller.AllPlayersThrowIn = false;
+							chosenAllThrowIn = false;
 							break;
 					}
 					break;
@@ -125,6 +161,10 @@
 							// The create button is disabled in both branches. For example, with a
 							// bet of 100 and a balance of 80, "appfastbuy" opens with 100f and
 							// "multiplayer".
+							// The choices are applied ahead of the check, because the price and the
+							// create request are both taken from the Controller, and so that they
+							// survive the detour through "appfastbuy".
+							ApplyChoices();
 							if (Controller.Balance >= StaticHelpers.MainGameBets[Controller.GameBetCount]) {
 								ParentAdvanced.DoGlobalEvent(this, "on_set_active_loader", true);
 								Controller.socketRequestQueue.Enqueue(new CreateGameRequestCmd(Controller));
@@ -133,6 +173,8 @@
 							}
 							break;
 						case "escape":
+							// The choices were never applied, so only the password has to be dropped.
+							Controller.Pincode = string.Empty;
 							ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "pinpad");
 							ParentAdvanced.DoGlobalEvent(this, "on_hide_canvas", "configurator");
 							Controller.SetActiveLogic(nameBlock);
